The configuration reader repeats the same work several times over. The check that falls back to 500 ms and keeps values between 100 and 10000 ms is written out once for the SX1 timeout and again for the MX2 timeout. The "missing key becomes empty text" rule is copied for the software version and the COM port. The "com_port" key name is typed in four separate places. Every setting also carries a hand-written backing field and getter. Please consolidate this so each rule and key name is stated once, with no change to any value read or written.

ReadConfiguration does three different kinds of work, and two of them are written twice. For the software version and for the COM port it reads a key from AppSettings, checks the result for null, and substitutes String.Empty. The two copies differ only in the key and in the field they assign. For the two timeouts it calls int.TryParse into a field, falls back to 500 when parsing fails, then resets the field to 500 when it is below 100 or above 10000. The SX1 and MX2 blocks are identical line for line apart from the key and the field. The comments say so as well: the MX2 comment reads "Same fallback and range as the SX1 value". That is the clearest sign the rule should exist in one place and not two.

The duplication carries a real maintenance risk. Widening the range or changing the default means two matching edits, and missing one would quietly give SX1 and MX2 different fallbacks. The literals 100, 10000 and 500 appear with no name, so their meaning has to be read from the surrounding comments. The key strings have the same problem. "com_port" is read in ReadConfiguration and written three times in WriteRememberedComPort. A typo in any one of those copies would break the remembered port, and the compiler would not notice.

The storage layout is the second source of bulk. Each of the five settings has a private field with a summary comment and a public property with a nearly identical summary comment, and each getter only returns the field. The fields exist mainly because int.TryParse needs an out variable, and ReadConfiguration was written to assign them directly. Once the parsing lives in a helper that returns a value, nothing needs a writable field any more. The five pairs can become auto-properties with a public getter and a private setter.

The plan has four parts. First, private constants for the five key names and for the default, minimum and maximum timeout. Second, a ReadString helper that returns the AppSettings value or String.Empty when the key is absent. Third, a ReadTimeOut helper that parses, falls back to the default, and range-checks. Fourth, ReadConfiguration rewritten as five short assignments, one per setting. WriteRememberedComPort then uses the COM port key constant in all three places where it touches the collection.

I considered a more general reader that takes a default and a validation delegate, so that the string, mode and timeout cases all go through one method. That is more machinery than five settings justify. It would also blur the mode rule, which is not a "missing becomes default" rule. It is an exact, case-sensitive comparison against "Administrator" that picks one of two enum values. So I keep the mode check inline as an if/else on the ModeKey constant. It reads just as it did, and its comment still describes it accurately.

I also considered putting the keys in a small enum or a static class. They are private to this class and only used here, so private const strings are the lightest option and match the file's plain style. The public surface stays exactly the same. SoftwareVersion, ComPort, SwMode, TimeOutSx1 and TimeOutMx2 keep their names, types and get-only public access, and the SoftwareMode enum and WriteRememberedComPort signature are untouched. Callers use only these members: the about box, the main form title and COM port checks, the Thread.Sleep calls in the meter code, and the test that joins SwMode, SoftwareVersion, the two timeouts and ComPort. All of them compile and receive the same values.

Initialization order needs a check. The backing fields of the auto-properties are static and start at their defaults. The static constructor still calls ReadConfiguration, which now assigns through the private setters. Constants are compile-time values, so they are ready before the static constructor runs. The old comment above the static constructor, which says the values are read once and later file edits are not picked up, stays true. The comment in WriteRememberedComPort, which says the cached ComPort property is not updated there, also stays true, because the method still never assigns ComPort.

There is a small naming point in WriteRememberedComPort. Its parameter is named comPort, which used to shadow the private field of the same name. Once the field becomes the ComPort property, the parameter shadows nothing. I keep the parameter name so that the method is unchanged for anyone who reads it or passes arguments by name.

Now two examples traced through both versions. Suppose time_out_sx1 is "50" and time_out_mx2 is absent. In the present code, TryParse succeeds on "50" and timeOutSx1 becomes 50. Then 50 < 100 is true, so it is reset to 500. For MX2, AppSettings returns null, TryParse fails, timeOutMx2 is set to 500, and the range check leaves it at 500. In the new code, ReadTimeOut("time_out_sx1") parses 50, sees 50 < MinTimeOut, and returns DefaultTimeOut, which is 500. ReadTimeOut("time_out_mx2") fails to parse null and returns 500. Both results match.

Second example: time_out_sx1 is "2500" and com_port is absent. Today 2500 parses, lies inside 100 to 10000, and is kept. The null com_port becomes String.Empty. After the rewrite, ReadTimeOut returns 2500 because neither bound is crossed, and ReadString returns String.Empty for the missing key. The bounds behave as before. Exactly 100 and exactly 10000 are kept, because the comparisons remain strict less-than and greater-than, and 99 or 10001 fall back to 500.

Non-numeric text such as "abc" makes TryParse fail in both versions, so the result is 500. One subtle difference in the old code was that a failed TryParse wrote 0 into the field before the fallback overwrote it. That intermediate value was never observable, so moving to a local variable changes nothing. An empty sw_version value ("") is not null, so both versions keep it as empty text. A present value is returned unchanged by ReadString, as it was by the old null check.

The comments in ReadConfiguration need some care, because some described the deleted lines. The comments about missing sw_version, the exact "Administrator" match, an empty COM port meaning "no port configured", the 100 to 10000 ms range with its examples, and MX2 sharing the SX1 rule all still hold. I keep them next to the matching calls. The "if key not set, then use it default" remark moves into ReadTimeOut, where the fallback now happens. The MainForm remark stays on the COM port line.

The helpers get doc comments in the file's existing summary style, and so do the constants, so the file keeps its habit of documenting every member. The Thai summary on the old softwareVersion field goes away with the field. The English summary "Version of Software." stays on the public property, which is what documentation tools and IntelliSense show.

A test should pin down the values exposed after load, which the existing configuration test already joins into one string. It should cover the boundary cases 99, 100, 10000 and 10001 for both timeout keys, to prove SX1 and MX2 really share one rule. It should cover a non-numeric value, a missing mode key, and a mode value in a different case such as "administrator", which must give User. It should also confirm that WriteRememberedComPort still creates the com_port key when it is absent, updates it when it is present, and ignores whitespace, so that the file contents match what the current code produces.

@@ -31,6 +31,46 @@
         }
 
         /// <summary>
+        /// Key of the software version in App.Config.
+        /// </summary>
+        private const string SoftwareVersionKey = "sw_version";
+
+        /// <summary>
+        /// Key of the application mode in App.Config.
+        /// </summary>
+        private const string ModeKey = "mode";
+
+        /// <summary>
+        /// Key of the COM port in App.Config.
+        /// </summary>
+        private const string ComPortKey = "com_port";
+
+        /// <summary>
+        /// Key of the SX1 time out in App.Config.
+        /// </summary>
+        private const string TimeOutSx1Key = "time_out_sx1";
+
+        /// <summary>
+        /// Key of the MX2 time out in App.Config.
+        /// </summary>
+        private const string TimeOutMx2Key = "time_out_mx2";
+
+        /// <summary>
+        /// Time out in mili-second used when the configured value is missing or out of range.
+        /// </summary>
+        private const int DefaultTimeOut = 500;
+
+        /// <summary>
+        /// Smallest accepted time out in mili-second.
+        /// </summary>
+        private const int MinTimeOut = 100;
+
+        /// <summary>
+        /// Largest accepted time out in mili-second.
+        /// </summary>
+        private const int MaxTimeOut = 10000;
+
+        /// <summary>
         /// Static constructor
         /// </summary>
         static ModbusConfig()
@@ -47,102 +87,78 @@
         {
             // A missing sw_version becomes empty. Only the exact, case-sensitive "Administrator"
             // selects Administrator mode; anything else, including a missing key, gives User.
-            softwareVersion = ConfigurationManager.AppSettings["sw_version"];
-            if (softwareVersion == null)  // if sw_version is not set, then set it to default
-                softwareVersion = String.Empty;
+            SoftwareVersion = ReadString(SoftwareVersionKey);
 
             // Version of Modbus Setting Administrator or User.
-            if (ConfigurationManager.AppSettings["mode"] == "Administrator")
-                swMode = SoftwareMode.Administrator;
+            if (ConfigurationManager.AppSettings[ModeKey] == "Administrator")
+                SwMode = SoftwareMode.Administrator;
             else
-                swMode = SoftwareMode.User;
+                SwMode = SoftwareMode.User;
 
             // COM Port.
-            comPort = ConfigurationManager.AppSettings["com_port"];
             // Empty means no port is configured. Passed to Meter.ComportNo, empty becomes COM1.
-            if (comPort == null)  // if com_port is not set, then set it to default
-                comPort = String.Empty; // MainForm has to set a default then.
+            ComPort = ReadString(ComPortKey); // MainForm has to set a default then.
 
             // Time that need to wait while the system is executing the meter.
-            if (!int.TryParse(ConfigurationManager.AppSettings["time_out_sx1"], out timeOutSx1))    // if key not set, then use it default 500.
-                timeOutSx1 = 500;   // use default
             // A missing or non-numeric value and anything outside 100 to 10000 ms all become 500.
             // For example 50 becomes 500, and so does 20000.
-            if (timeOutSx1 < 100 || timeOutSx1 > 10000)
-                timeOutSx1 = 500;
+            TimeOutSx1 = ReadTimeOut(TimeOutSx1Key);
 
-            if (!int.TryParse(ConfigurationManager.AppSettings["time_out_mx2"], out timeOutMx2))    // if key not set, then use it default 500.
-                timeOutMx2 = 500;   // use default
             // Same fallback and range as the SX1 value. MX2 uses this one; SX1 and SMW110 use the
             // SX1 value.
-            if (timeOutMx2 < 100 || timeOutMx2 > 10000)
-                timeOutMx2 = 500;
+            TimeOutMx2 = ReadTimeOut(TimeOutMx2Key);
         }
 
         /// <summary>
-        /// ส่วน Software Version ใน About
+        /// Read a text setting from App.Config, empty when the key is not set.
         /// </summary>
-        private static string softwareVersion;
+        /// <param name="key"></param>
+        private static string ReadString(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)  // if key is not set, then set it to default
+                return String.Empty;
+            return value;
+        }
+
+        /// <summary>
+        /// Read a time out setting from App.Config, the default when missing, non-numeric or out of range.
+        /// </summary>
+        /// <param name="key"></param>
+        private static int ReadTimeOut(string key)
+        {
+            int value;
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out value))    // if key not set, then use it default.
+                return DefaultTimeOut;   // use default
+            if (value < MinTimeOut || value > MaxTimeOut)
+                return DefaultTimeOut;
+            return value;
+        }
 
         /// <summary>
         /// Version of Software.
         /// </summary>
-        public static string SoftwareVersion
-        {
-            get { return softwareVersion; }
-        }
+        public static string SoftwareVersion { get; private set; }
 
         /// <summary>
         /// COM Port.
         /// </summary>
-        private static string comPort;
-
-        /// <summary>
-        /// COM Port.
-        /// </summary>
-        public static string ComPort
-        {
-            get { return comPort; }
-        }
+        public static string ComPort { get; private set; }
 
         /// <summary>
         /// Modbus Setting Version Administrator or User
         /// </summary>
-        private static SoftwareMode swMode;
-
-        /// <summary>
-        /// Modbus Setting Version Administrator or User
-        /// </summary>
-        public static SoftwareMode SwMode
-        {
-            get { return swMode; }
-        }
-        
-        /// <summary>
-        /// Time out in mili-second while the system is executing the meter.
-        /// </summary>
-        private static int timeOutSx1;
+        public static SoftwareMode SwMode { get; private set; }
 
         /// <summary>
         /// Time out in mili-second while the system is executing the meter.
         /// </summary>
-        public static int TimeOutSx1
-        {
-            get { return timeOutSx1; }
-        }
+        public static int TimeOutSx1 { get; private set; }
 
         /// <summary>
         /// Time out in mili-second while the system is executing the meter.
         /// </summary>
-        private static int timeOutMx2;
-
-        /// <summary>
-        /// Time out in mili-second while the system is executing the meter.
-        /// </summary>
-        public static int TimeOutMx2
-        {
-            get { return timeOutMx2; }
-        }
+        public static int TimeOutMx2 { get; private set; }
 
         /// <summary>
         /// Write remembered com port to app.config
@@ -159,10 +175,10 @@
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
             // Modify the key, or add it when the file has none
-            if (config.AppSettings.Settings["com_port"] == null)
-                config.AppSettings.Settings.Add("com_port", comPort);
+            if (config.AppSettings.Settings[ComPortKey] == null)
+                config.AppSettings.Settings.Add(ComPortKey, comPort);
             else
-                config.AppSettings.Settings["com_port"].Value = comPort;
+                config.AppSettings.Settings[ComPortKey].Value = comPort;
 
             // Save the changes in App.config file.
             config.Save();
